The single sign-on check breaks badly whenever the ticket check does not come back as a clean answer. If the SSO server cannot be reached, answers with an empty or malformed body, or reports success without any user data, the filter throws and the user gets an error page instead of the login page. A ticket that has failed a check also stays in its cookie, so the next request checks the same dead ticket again. Any failed or incomplete ticket check should send the user to the SSO login page, and the dead ticket should be dropped. This applies to both ticket-checking paths in the filter.

Today `OnAuthorization` builds the check URL with `BuildSsoUrl.CheckTicketURL`, fetches it with `HttpMethods.HttpGet` and parses the body with `ToObject<AjaxResult>()`. It then reads `ret.type` straight away, and on success calls `ret.data.ToString().ToObject<Operator>()`. None of these steps is guarded. `CheckLoginSSO` repeats the same sequence with its own variable names and the same gaps.

This gives several ways to end up with an unhandled exception inside an authorization filter. `HttpGet` can throw when the server is down or times out. An empty body probably parses to null, and then `ret.type` throws a NullReferenceException. A body that is not JSON probably makes `ToObject` throw. A reply with `type` success and a null `data` throws on `ret.data.ToString()`. Each of these becomes an error page for the user. For the user, all of them mean the same thing as a rejected ticket: we could not confirm who they are. The code already has a clear answer for that case, which is a redirect to `BuildSsoUrl.LoginUrl(requestURL, "Index")`.

Take a request that carries `?ticket=abc`. The SSO server answers with an empty string. Today the cookie is set, `result0` is empty, `ret` is most likely null, and `ret.type` throws, so the request fails. With the change, the check reports failure, the ticket cookie is expired, and `filterContext.Result` becomes a redirect to the login URL. Now take a reply of `{"type":success,"data":null}`. Today `ret.data.ToString()` throws. Afterwards it counts as a failed check and redirects the same way. A real rejection, where `type` is not success, behaves as before: it redirects to login. The only addition is that the stale cookie is now cleared.

There is a second, smaller weakness. When a ticket comes in on the URL, it is written to the `elrelin_login_ticket` cookie before it has been checked. When the check fails, the cookie stays. Every later request without a ticket in the URL reads that cookie, calls the SSO server with the same dead ticket, gets a rejection, and only then redirects. Expiring the cookie on any failed check removes that wasted round trip. The next request then goes straight down the no-ticket branch, which redirects to login without calling the server. I expire it by setting a cookie with the same name, HttpOnly and an expiry in the past, through `Response.Cookies.Set`. If the same response already set the cookie from the URL ticket, `Set` replaces that entry, so the two do not conflict.

I want one place that answers "did this ticket check succeed, and who is the user". Both paths then share the same defensive handling. A private static method with an out parameter for the `Operator` fits the usual C# Try pattern. It catches failures from the fetch and the parse and returns false for an empty body, a null result, a non-success type, a null `data`, or a user that parses to null. Both `OnAuthorization` and `CheckLoginSSO` keep their own follow-up steps: writing the session, writing `elrelin_ticket_key`, and building the redirect. So their outward behaviour on success does not change.

I considered adding separate try/catch blocks in each method. That would duplicate the null checks twice and make it easy for the two paths to drift apart again. I also considered rethrowing with a better message. But a filter that throws still shows the user an error page. The filter's job is to decide between letting the action run and redirecting to login, so a failed check should become a redirect, not a nicer exception. Logging the swallowed exception would be useful, but it is a separate concern and the file has no logger to use.

The catch is deliberately broad. The exception types `HttpMethods.HttpGet` and `ToObject` throw are probably library-specific and not documented here. Narrowing the catch would risk letting exactly the failures we care about through. I catch `Exception` only around the fetch and parse. Session writes and cookie writes stay outside the protected region, so real faults there are not hidden.

There is one consequence to accept. If the SSO server is down, users are now redirected to the SSO login page, which is probably also unreachable. That is still better than an error page from this application, and it creates no loop on our side. The redirect target is exactly the one used for a rejected ticket today. `CheckLoginSSO` does not read the `elrelin_login_ticket` cookie; it only reads `Request["ticket"]`. So it gets the safer check but does not expire that cookie, and its three outcomes (fetch a ticket, go to login, validate) keep their current return values.

Two comments need updating. The header comment should say that an incomplete check also redirects and drops the stored ticket. The comment about the ticket cookie should no longer suggest that the cookie is kept with no limit after a failure. The comment that described the GET-and-parse inline moves into the new helper's summary.

A test should pin down four cases. First, a valid success reply still stores the user and lets the action run with no `Result` set. Second, an empty reply, a malformed reply, a success with null `data`, and an exception from the fetch each produce a redirect to the login URL and not an exception. Third, after a failed check the response carries an expired `elrelin_login_ticket` cookie. Fourth, `CheckLoginSSO` returns false with a login redirect in the same failure cases, and true on success.

@@ -3,7 +3,8 @@
  * passes untouched when the mode is Ignore, the session has not expired, or IsOnLine reports an
  * active login. Otherwise a ticket is taken from the request or a cookie and checked against the
  * SSO server, and on success the returned Operator is stored in the session. A missing or rejected
- * ticket redirects to the SSO login page, passing the current URL.
+ * ticket, or a check that cannot be completed (server unreachable, empty or unreadable reply, no
+ * user data), redirects to the SSO login page, passing the current URL, and drops the stored ticket.
  */
 using System;
 using System.Web;
@@ -37,7 +38,8 @@
             string ticket = string.Empty;
             // Request["ticket"] searches the query string, form, cookies and server variables. A
             // fresh ticket is kept in an HttpOnly cookie with no expiry, so later requests can
-            // reuse it once the URL no longer carries it.
+            // reuse it once the URL no longer carries it. The cookie is expired again as soon as
+            // the ticket fails a check, so a dead ticket is not sent to the SSO server twice.
             if (!string.IsNullOrEmpty(filterContext.HttpContext.Request["ticket"]))
             {
                 ticket = filterContext.HttpContext.Request["ticket"];
@@ -52,14 +54,9 @@
             string result;
             if (!string.IsNullOrEmpty(ticket))//登录处理， 表明刚登录
             {
-                string checkUrl = BuildSsoUrl.CheckTicketURL(requestURL, ticket);
-                // The check URL is fetched with a GET and its body parsed as AjaxResult; on
-                // success, data holds the user as JSON.
-                string result0 = HttpMethods.HttpGet(checkUrl, null);
-                AjaxResult ret = result0.ToObject<AjaxResult>();
-                if (ret.type == ResultType.success)
+                Operator user;
+                if (TryCheckTicket(requestURL, ticket, out user))
                 {
-                    Operator user = ret.data.ToString().ToObject<Operator>();
                     OperatorProvider.Provider.AddCurrent(user);//写入Session
                     WebHelper.WriteCookie("elrelin_ticket_key", ticket);//operatorProvider获取session时候使用
                     // Returning without setting Result lets the action run.
@@ -67,8 +64,9 @@
                 }
                 else
                 {
-                    // A rejected ticket redirects to the SSO login URL built from the current URL
-                    // and "Index".
+                    // A rejected ticket, or a check that could not be completed, expires the stored
+                    // ticket and redirects to the SSO login URL built from the current URL and "Index".
+                    ExpireTicketCookie(filterContext);
                     result = BuildSsoUrl.LoginUrl(requestURL, "Index");
                     filterContext.Result = new RedirectResult(result);
                 }
@@ -106,12 +104,9 @@
             else
             {
                 //验证当前票
-                string url1 = BuildSsoUrl.CheckTicketURL(requestURL, ticket);
-                string result = HttpMethods.HttpGet(url1, null);
-                AjaxResult ret = result.ToObject<AjaxResult>();
-                if (ret.type == ResultType.success)
+                Operator user;
+                if (TryCheckTicket(requestURL, ticket, out user))
                 {
-                    Operator user = ret.data.ToString().ToObject<Operator>();
                     OperatorProvider.Provider.AddCurrent(user);
                     WebHelper.WriteCookie("elrelin_ticket_key", ticket);//operatorProvider获取session时候使用
                     return true;
@@ -125,5 +120,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Asks the SSO server whether the ticket is valid. The check URL is fetched with a GET and
+        /// its body parsed as AjaxResult; on success, data holds the user as JSON. Returns false
+        /// instead of throwing when the server cannot be reached, the reply is empty or unreadable,
+        /// the ticket is rejected, or a success carries no user data.
+        /// </summary>
+        private static bool TryCheckTicket(string requestURL, string ticket, out Operator user)
+        {
+            user = null;
+            try
+            {
+                string checkUrl = BuildSsoUrl.CheckTicketURL(requestURL, ticket);
+                string response = HttpMethods.HttpGet(checkUrl, null);
+                if (string.IsNullOrEmpty(response))
+                    return false;
+                AjaxResult ret = response.ToObject<AjaxResult>();
+                if (ret == null || ret.type != ResultType.success || ret.data == null)
+                    return false;
+                user = ret.data.ToString().ToObject<Operator>();
+                return user != null;
+            }
+            catch (Exception)
+            {
+                user = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expires the stored login ticket so later requests do not re-check a ticket that failed.
+        /// </summary>
+        private static void ExpireTicketCookie(AuthorizationContext filterContext)
+        {
+            HttpCookie expired = new HttpCookie("elrelin_login_ticket", string.Empty);
+            expired.HttpOnly = true;
+            expired.Expires = DateTime.Now.AddDays(-1);
+            filterContext.HttpContext.Response.Cookies.Set(expired);
+        }
     }
 }
